A choose row can show one thing and act on another. A caption written through BtnText before the button is built is lost, and one written later never reaches the LianHua lock check. A gray proxy applied before the button exists leaves an ordinary button. A row rebound to another card without a caption keeps the old card's caption, even LianHua. The button should always show, and a press should always follow, the latest caption and gray state. When another card arrives through ApplyCardSetting without a caption, the row should return to MLString.XUAN_ZE; reapplying the same card keeps it.

The row has three things to say about its button: which caption it carries, whether it is gray, and whether a press has to go through the lock question first. Today these live in different places. The btnText field holds one caption, the button holds another, and the gray state is held nowhere except on the button itself. Most of the awkward cases come from that split.

The BtnText setter is the clearest example. It returns at once while chooseBtn is null, and otherwise assigns chooseBtn.Text and nothing else. The btnText field is what Start2 passes when it builds the button, and its own comment says isLockCardEnable uses it too. So a write that comes early disappears, and a write that comes late changes the picture but not the rule behind it.

Take a node whose field holds MLString.LianHua and on which a caller writes MLString.XUAN_ZE. Under the present lines the button reads XUAN_ZE, but the field is still LianHua, so a press goes through MainGard.lockActionTip as if the row were still a LianHua row. The reverse is just as wrong: a node that starts on XUAN_ZE and is later given LianHua through the setter shows LianHua and skips the question. With the setter storing the value first and then showing it, the first node's press goes straight to the callback and the second node's press asks.

The gray state has a similar hole. ApplyCardSetting calls SetGray or SetCommon only when chooseBtn exists, and the comment there admits that before Start2 the state is not applied. Nothing remembers it, so Start2 builds the button and stops. A proxy with isGray true, applied before the button is built, ends as an ordinary looking button. I want a btnGray field beside btnText, set in ApplyCardSetting whether or not the button exists, and read by Start2 after construction.

The third case is rebinding. Init treats a null or empty caption as "keep what is there", and the present comment spells out the result: a reused node keeps a LianHua caption it was given earlier. ApplyCardSetting hands the proxy's caption straight to Init, so a proxy without one inherits whatever the previous card left behind, along with its lock question.

AllWuJiangPage makes this more than theoretical. It takes the node from a proxy and writes either MLString.UnionPost_Selected or MLString.XUAN_ZE through BtnText, depending on whether the card is in chuShouCards. If that node is then rebound to a different card whose proxy has no caption, the present code leaves UnionPost_Selected on a card nobody selected. With the new rule the row falls back to XUAN_ZE as soon as the different card arrives.

I do not want to fall back every time the proxy's caption is empty, though. A list may well apply the same proxy again just to refresh a row, and dropping the selected caption then would take away something the page has today. So the fallback depends on the card: only when cip.CardInfo is not equal to the card the node already holds does an empty caption become XUAN_ZE. For the same card, the empty caption goes on to Init, which keeps the current one.

Comparing proxies instead of cards is the obvious alternative, since m_Proxy is right there. I decide against it because a list can plausibly rebuild its proxies around the same cards, and a new proxy object would then wipe a caption that still belongs to the card. What the user sees in the row is the card, so the card is the better key. I use object.Equals, which copes with a null card on either side and respects an equality that OneCardInfo may define. If the card data is ever replaced by a fresh object without such an equality, the row counts as rebound and returns to XUAN_ZE; the page then has to write its caption again.

The order inside ApplyCardSetting matters here. Init replaces the stored card, so the comparison has to be made before that call; afterwards the two would always match and the old caption would always survive. That is why I work out the caption in its own step, put a comment on it, and only then call Init with the result.

I leave the meaning of Init alone. Its optional caption already means "no change" when empty, and other code may bind a node through it directly, so changing it there would reach further than the reuse problem. Inside Init, one assignment to BtnText is now enough, because the setter both stores and shows. A non-empty caption still wins in every case, for the same card or for another.

Start2 needs care about what it does to a fresh button. Calling SetCommon on every new button would be simple, but rows that never receive a proxy get no such call today, and I cannot say from here that SetCommon leaves a new button exactly as CreateTexButton made it. So Start2 applies the state only when btnGray is true. Once the button exists, ApplyCardSetting keeps choosing between SetGray and SetCommon as it does now, so a gray row rebound to a normal proxy becomes normal again.

It can also happen that the button gets built while Init is still running, since the base Init probably leads to Start2 in some cases. Then the button is created with the earlier caption and the earlier gray flag. That is harmless: Init assigns BtnText right after, and ApplyCardSetting shows the gray state after Init returns. Each later step finds the button and corrects it, so the final state does not depend on when construction happens.

The existing callers compile unchanged. BtnText stays a public property that can only be written, and the signatures of Init and ApplyCardSetting do not move. An empty string written through BtnText still blanks the caption, as it does today on a built button; only Init reads empty as "keep". The header comment and the comment on btnText describe the old split, so they have to change along with the code, otherwise they would mislead the next reader about which caption counts.

A test should pin the cases where the order differs. Write BtnText before Start2 and expect the button to be built with that caption. Apply a proxy with isGray true before Start2 and expect a gray button, then apply one with isGray false and expect a common one. Write LianHua through BtnText and expect a press to ask lockActionTip. Finally, write UnionPost_Selected, apply the same card with an empty caption and expect it to stay, then apply another card with an empty caption and expect XUAN_ZE.

@@ -2,9 +2,15 @@
  * A list row that adds a tip label and one action button to the base card row; pressing the button
  * passes the row's card to a callback supplied by the caller. aAwake builds the tip under GB_Bg
  * and Start2 builds the button. Init and ApplyCardSetting update the card, the callback, the
- * caption, the tip text and the gray state, so one node can be rebound to different proxies. When
- * the caption equals MLString.LianHua, a press first calls MainGard.lockActionTip, and the
- * callback runs only if that call returns false.
+ * caption, the tip text and the gray state, so one node can be rebound to different proxies.
+ *
+ * The node itself remembers the caption and the gray state. They may be set before the button
+ * exists, and Start2 then builds the button to match. A caption belongs to the card it was set
+ * for: when ApplyCardSetting brings another card without a caption, the node goes back to
+ * MLString.XUAN_ZE.
+ *
+ * When the remembered caption equals MLString.LianHua, a press first calls MainGard.lockActionTip,
+ * and the callback runs only if that call returns false.
  */
 using System;
 using UnityEngine;
@@ -21,18 +27,27 @@
     TexButton chooseBtn;
 
     /// <summary>
-    /// Writes straight to the button, and does nothing before Start2 has created it; the btnText
-    /// field keeps the caption so Start2 can use it then.
+    /// Current caption. Start2 builds the button with it and isLockCardEnable judges a press by it,
+    /// so it always has to be the caption the button shows.
+    /// </summary>
+    string btnText = MLString.XUAN_ZE;
+
+    /// <summary>
+    /// Gray state of the last applied proxy, kept so Start2 can use it when the button is built
+    /// after the proxy was applied.
+    /// </summary>
+    bool btnGray = false;
+
+    /// <summary>
+    /// Replaces the caption, both the remembered one and the one on the button. Before Start2 has
+    /// created the button the caption is only remembered.
     /// </summary>
     public string BtnText
     {
         set
         {
-            if (chooseBtn == null)
-            {
-                return;
-            }
-            chooseBtn.Text = value;
+            btnText = value;
+            showCaption();
         }
     }
 
@@ -41,10 +56,9 @@
     #region 成员方法
 
     /// <summary>
-    /// Caption used when the button is built and by isLockCardEnable. It starts as MLString.XUAN_ZE
-    /// and is only ever replaced by a non-empty caption.
-    /// </summary>
-    string btnText = MLString.XUAN_ZE;
+    /// Binds the node to a card and a callback. A null or empty btnText means "leave the caption as
+    /// it is"; ApplyCardSetting passes a caption of its own when the old one must not survive.
+    /// </summary>
     public void Init(OneCardInfo cardInfo, Action<OneCardInfo> chooseAct, string btnText = "")
     {
 		// Base Init stores the card and then either refreshes the controls or runs Start, so the
@@ -53,11 +67,9 @@
 
         this.chooseAct = chooseAct;
 
-        // A null or empty caption keeps the previous one, so a reused node keeps, for example, a
-        // LianHua caption it was given earlier.
+        // The property stores the caption and shows it, so the field and the button stay equal.
         if (!string.IsNullOrEmpty(btnText))
         {
-            this.btnText = btnText;
             BtnText = btnText;
         }
     }
@@ -118,6 +130,13 @@
                 }
                 chooseAct(cardInfo);
             }, btnText);
+
+        // A gray proxy may have been applied before the button existed. A button that is not gray
+        // is left exactly as it was created.
+        if (btnGray)
+        {
+            showGray();
+        }
     }
 
     /// <summary>
@@ -136,7 +155,10 @@
 
     public void ApplyCardSetting(WuJiangChooseNodeProxy cip)
     {
-        Init(cip.CardInfo, cip.ChooseAct, cip.BtnText);
+        // Worked out before Init, because Init replaces the card that pickCaption compares with.
+        string caption = pickCaption(cip);
+
+        Init(cip.CardInfo, cip.ChooseAct, caption);
 
         // Tip priority: canJueXing, when set and returning true, wins over CanTuPo. Otherwise the
         // tip is cleared, so a reused node does not keep the previous card's tip.
@@ -153,20 +175,59 @@
             jueXingTip.Text = string.Empty;
         }
 
-        // chooseBtn is still null before Start2, and in that case the gray state is not applied.
-        if (chooseBtn != null)
-        {
-            if (cip.isGray)
-            {
-                chooseBtn.SetGray();
-            }
-            else
-            {
-                chooseBtn.SetCommon();
-            }
-        }
+        // Remembered first, so Start2 can still apply it if the button does not exist yet.
+        btnGray = cip.isGray;
+        showGray();
 
         m_Proxy = cip;
+    }
+
+    /// <summary>
+    /// Caption to bind the proxy with. A caption given by the proxy always wins. Without one, a
+    /// different card gets the default caption, while the same card gets the empty caption, which
+    /// Init takes as "keep", so a refresh does not undo a caption written through BtnText.
+    /// </summary>
+    private string pickCaption(WuJiangChooseNodeProxy cip)
+    {
+        if (!string.IsNullOrEmpty(cip.BtnText))
+        {
+            return cip.BtnText;
+        }
+
+        bool sameCard = object.Equals(cardInfo, cip.CardInfo);
+        return sameCard ? string.Empty : MLString.XUAN_ZE;
+    }
+
+    /// <summary>
+    /// Puts the remembered caption on the button, if Start2 has created it.
+    /// </summary>
+    private void showCaption()
+    {
+        if (chooseBtn == null)
+        {
+            return;
+        }
+        chooseBtn.Text = btnText;
+    }
+
+    /// <summary>
+    /// Puts the remembered gray state on the button, if Start2 has created it.
+    /// </summary>
+    private void showGray()
+    {
+        if (chooseBtn == null)
+        {
+            return;
+        }
+
+        if (btnGray)
+        {
+            chooseBtn.SetGray();
+        }
+        else
+        {
+            chooseBtn.SetCommon();
+        }
     }
     #endregion
 
